Replaying a command list into a sink fails outright when the sink does not support ID2D1CommandSink5, even though the native replay call only takes the base ID2D1CommandSink. A sink that implements an older level of the interface is refused before a single command reaches it. Stream should accept any sink that supports at least the base interface. Sinks that already work must be resolved as they are today, and a sink with no usable interface, or a lookup that fails for some other reason, must still throw before streaming starts.

Stream has to turn a managed ICommandSink into a native pointer before it can call the command list. Today it declares a ComPtr of ID2D1CommandSink5, asks ComObject.GetIUnknown to fill it, and throws if the HRESULT is a failure. Only after that does it open an ExceptionTunnel and make the native call.

The mismatch is in the native call itself. The pointer is cast to ID2D1CommandSink* on its way in, so the base interface is all that the call's signature asks for. The fifth revision is a condition that this method adds, and nothing in the method uses a member that only ID2D1CommandSink5 has. A requirement that is dropped by a cast a few lines later is not a real requirement.

The revisions of the command sink form a chain, each extending the one before with methods for newer drawing commands. A sink written against an early revision is still a legitimate sink for a list that holds only early commands. A sink that wraps a native object may well be in that position, because the native side decides which revisions it answers to. I expect the native replay to query the sink itself for a newer revision when a recorded command needs one, so demanding the newest up front decides something that is better left to it.

Take a sink that answers for ID2D1CommandSink through ID2D1CommandSink3 and no further. Under the present lines the lookup asks for ID2D1CommandSink5, gets E_NOINTERFACE, which is 0x80004002, and hr.ThrowOnError ends the method. The sink never sees a command. Under the new lines the first lookup gives the same 0x80004002, a second lookup asks for ID2D1CommandSink and succeeds, and that pointer goes to the native Stream call.

The shortest fix would be to ask for ID2D1CommandSink and nothing else. By the rules of COM, an object that has the fifth revision should also answer for the base. What holds me back is that the sink can be a managed implementation, and how ComObject.GetIUnknown builds a native view for one is decided elsewhere. It probably answers for the base as well, but that would still have to be checked. Asking for ID2D1CommandSink5 first means every sink that streams today is resolved by exactly the same query, and only those that now throw take a new path.

I also considered stepping down through every revision from 5 to 4 and so on to the base. That brings nothing here. Whatever revision is found, the pointer handed over is an ID2D1CommandSink*, and a sink that has revision 3 must have the base too. Two questions cover every case: does the sink have what we ask for today, and if not, does it have what the native call needs.

The second question should only be asked when the first answer was that the interface is missing. Suppose the first lookup returns E_OUTOFMEMORY, 0x8007000E. Today that value reaches hr.ThrowOnError. If I fell back on any failure, a second lookup might replace it with a different code, or succeed and hide it. So the fallback is tied to E_NOINTERFACE, and any other failure is returned as it stands and thrown by the same hr.ThrowOnError call as before.

A sink that supports no command sink interface at all still fails. The first lookup gives E_NOINTERFACE, the second should give E_NOINTERFACE too, and ThrowOnError receives that. Such a sink costs one more query than before, which does not matter on a path that ends in an exception. The failure still comes before the ExceptionTunnel is created, so no part of the list has been replayed.

Ownership of the reference needs care, since there are now two typed pointers. I keep a single ComPtr in Stream, retyped to ID2D1CommandSink, and the finally that disposes it stays as it is. When the fifth revision is found, its reference is detached from the local pointer and attached to the caller's, so it is moved and not counted again, and one Dispose balances one lookup. Casting ID2D1CommandSink5* to the base is sound for the same reason the present cast is: the revision derives from it. When the fallback is taken, the second lookup fills the caller's pointer directly.

I put the two lookups in a private static method that returns an HRESULT, instead of writing them inline. Stream then keeps its present shape of resolve, throw on failure, tunnel, replay, release. There is a proxy class that derives from D2D1CommandList, and the factory map calls its TryCreate; neither is affected, because the new method is private and the signature of Stream does not move.

There is one consequence that callers could notice beyond the wider acceptance. An older sink can now be handed a list containing a command it has no method for. I expect the native call to report that with a failing HRESULT, which goes to et.ThrowOnError just like any other streaming failure. That means such a failure can come after some commands have been delivered, where today the sink is turned away at the door. I think that is right: whether the sink is sufficient depends on what was recorded, and only the replay knows that.

The descriptive text has to follow. The comment inside Stream says the sink is resolved to its ID2D1CommandSink5 interface, which stops being true for every sink, so I reword it around the base interface while keeping its points about throwing early and releasing in the finally. The file header and a summary on Stream should also state what a sink must support, since that is the contract an implementer needs to know.

A test should pin down four cases. A sink that answers only for ID2D1CommandSink receives the commands of a simple closed list. A sink that answers for ID2D1CommandSink5 is still accepted and is queried for that interface first. A sink with neither interface throws, with no command delivered. A sink whose first lookup fails with something other than E_NOINTERFACE throws for that code and is not asked a second time. In the first two cases it is also worth checking that the sink's reference count returns to its starting value after Stream, because the move between the two pointers is where a leak or a double release would creep in.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Direct2D command list pointer as a managed ICommandList: Close ends recording and
- * Stream replays the recorded commands into a sink. Each call first takes a SelfHandle, which
+ * Stream replays the recorded commands into a sink, which has to support the base command sink
+ * interface but not necessarily the newest one. Each call first takes a SelfHandle, which
  * checks the wrapper is not disposed and keeps it reachable until the native call returns. The
  * static factories build the wrapper or a proxy either directly or after querying an arbitrary COM
  * object for the command list interface, returning null when that query fails.
@@ -33,17 +34,21 @@
         self.pD2D1CommandList->Close().ThrowOnError();
     }
 
+    /// <summary>
+    /// Replays the recorded commands into <paramref name="sink"/>. The sink has to support at least
+    /// ID2D1CommandSink; newer revisions of that interface are optional.
+    /// </summary>
     public void Stream(ICommandSink sink)
     {
         using var self = AcquireSelfHandle();
 
-        ComPtr<ID2D1CommandSink5> pD2D1CommandSink = default;
+        ComPtr<ID2D1CommandSink> pD2D1CommandSink = default;
         try
         {
-            // The managed sink is resolved to its native ID2D1CommandSink5 interface, and a
-            // failure throws before streaming starts; the finally releases that reference even if
-            // streaming throws.
-            HRESULT hr = ComObject.GetIUnknown(sink, &pD2D1CommandSink);
+            // The managed sink is resolved to the ID2D1CommandSink interface that the native call
+            // takes, and a failure throws before streaming starts; the finally releases that
+            // reference even if streaming throws.
+            HRESULT hr = GetNativeCommandSink(sink, &pD2D1CommandSink);
             hr.ThrowOnError();
 
             // Streaming runs inside an ExceptionTunnel scope, and its ThrowOnError receives the
@@ -51,13 +56,41 @@
             // hr.ThrowOnError.
             using var et = new ExceptionTunnel();
 
-            hr = self.pD2D1CommandList->Stream((ID2D1CommandSink*)pD2D1CommandSink.Get());
+            hr = self.pD2D1CommandList->Stream(pD2D1CommandSink.Get());
             et.ThrowOnError(hr);
         }
         finally
         {
             pD2D1CommandSink.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Resolves a managed sink to a native ID2D1CommandSink. <paramref name="pCommandSink"/> must be
+    /// empty on entry; on success it owns one reference, which the caller releases.
+    /// </summary>
+    private static HRESULT GetNativeCommandSink(ICommandSink sink, ComPtr<ID2D1CommandSink>* pCommandSink)
+    {
+        // The newest revision is asked for first, and a sink that has it needs no second query.
+        ComPtr<ID2D1CommandSink5> pCommandSink5 = default;
+        HRESULT hr = ComObject.GetIUnknown(sink, &pCommandSink5);
+
+        if (hr.SUCCEEDED)
+        {
+            // ID2D1CommandSink5 derives from ID2D1CommandSink, so the reference is moved to the
+            // caller's pointer without being counted again.
+            pCommandSink->Attach((ID2D1CommandSink*)pCommandSink5.Detach());
+            return hr;
+        }
+
+        // Only a missing interface means that the sink may be an older one. Any other failure is
+        // returned as it is, so that a second query cannot hide it.
+        if (hr != E.E_NOINTERFACE)
+        {
+            return hr;
+        }
+
+        return ComObject.GetIUnknown(sink, pCommandSink);
     }
 
     protected readonly ref struct SelfHandle
